The About box shows the product name, version and a contact address, but nothing about the machine it runs on, and none of its text can be selected or copied. Anyone who writes to the contact address about a problem has to retype the version by hand and guess what else might matter. The dialog should also show the operating system, the .NET runtime version and whether the process runs as 32 or 64 bit. It should offer a way to put all of that on the clipboard in one step. OK and the close box must keep working as they do now.

Today the form holds three labels and one button. Label1 carries the product name in a large bold font, Label2 carries the fixed text "Version 1.0.0.0004(Dev)", Label3 carries the contact address, and Button1 closes the form. The client area is 294 by 155, and Button1 sits at (197, 116). Nothing else is on the form and nothing is computed when it opens. The handler on FormClosed shows Form2 again, so the About box is a short detour from the main window and back.

The gap is that the dialog describes the program but not the machine it runs on. When someone has a problem, the useful facts are the program version, the Windows version, the CLR version and the process bitness. The last two decide, for example, which native or COM pieces can load. None of this appears here, and labels cannot be selected, so even the version string has to be retyped. That is a real weakness for a dialog whose third line is a contact address.

I want a read-only, multi-line text box under the contact line that holds a short diagnostic summary, and a second button beside OK that copies that summary to the clipboard. A text box rather than more labels does two jobs at once. The user can select part of the text with the mouse, and the box can scroll if the OS version string runs long. Making it read-only keeps anyone from editing what they are about to send.

The summary is built once, in the constructor right after InitializeComponent, from things that already exist. It starts with Label1.Text and Label2.Text, so the header line always matches what the dialog shows above it and the version is not repeated in a second literal that could drift. Then come Environment.OSVersion.VersionString, Environment.Version and IntPtr.Size times eight as the process bitness. I use IntPtr.Size rather than a newer Environment property so that nothing depends on which framework version the project targets. The lines are joined with Environment.NewLine through string.Join over an array, because a multi-line TextBox needs CR LF and this needs no new import.

On a 64-bit process on a current Windows, the box would read "iBackDownloader Version 1.0.0.0004(Dev)", then "OS: " followed by whatever OSVersion.VersionString returns, then ".NET CLR: " with the runtime version, then "Process: 64-bit". In a 32-bit process the last line reads "Process: 32-bit", because IntPtr.Size is 4 there. Today the same dialog shows only the three label lines and offers nothing to copy.

I build the text in the constructor and not in a Load handler. The form is created fresh each time it is needed: the comment on Form3_FormClosed says a closed Form3 is disposed and the next MyProject.Forms.Form3 is a new one. So every opening gets a new summary anyway, and the constructor keeps it next to the only other setup code and means the text is already there before the form is shown. None of these values can change while the dialog is open.

The copy button calls Clipboard.SetText with the text box contents. The one failure I expect in normal use is another program holding the clipboard open, which surfaces as ExternalException. I catch exactly that and show a warning MessageBox with the dialog's own caption, so the user can simply try again. I do not catch anything wider, because other exceptions would point to a real bug and should not be hidden. Clipboard.SetText rejects an empty string, but the summary always has four non-empty lines, so that case cannot arise. Catching ExternalException needs System.Runtime.InteropServices, so I add that using next to System.Runtime.CompilerServices.

The new controls follow the file's existing pattern. There is a private backing field marked AccessedThroughProperty and an internal virtual property with DebuggerNonUserCode and a synchronized setter. For the new button, the setter detaches and reattaches its Click handler the same way Button1's setter wires Button1_Click. Assigning the controls in InitializeComponent therefore hooks up the event without a separate line, and the form keeps one style throughout.

The layout needs room below the contact line. Label3 starts at y 86 and is 12 high, so it ends at 98. I place the text box at (28, 110) with a size of 244 by 70, which ends at y 180 and at x 272. That is the same right edge Button1 has today, since it sits at x 197 with a width of 75. Both buttons move to y 192: Button1 to (197, 192) and the copy button to (116, 192) with the same 75 by 23 size. They end at 215, and the client height grows from 155 to 231 to keep the 16-pixel bottom margin the form has now, 155 minus 139. The width stays 294.

Tab order matters for how the dialog opens. Labels cannot take focus, so Button1 with TabIndex 3 is the first focusable control today and gets focus. I keep Button1 at 3 and give the text box 4 and the copy button 5. Focus still lands on OK, Enter still closes through AcceptButton, and Tab then moves into the summary and on to Copy. If the text box got a lower index, opening the dialog would select all of its text, which looks odd.

What callers rely on stays as it is. Form2 calls MyProject.Forms.Form3.Show(), which still just shows the form. The forms tests call about.Button1.PerformClick(), and Button1 keeps its name, type, Click wiring and role as AcceptButton, so that click still runs Button1_Click, closes the form and brings Form2 back through FormClosed. The copy button does not close the form, so the comment on Form3_FormClosed about OK and the close box both ending there stays true. The summary text is not stored or sent anywhere, so no saved format is touched.

I considered two other shapes. One was a mailto link on the contact label carrying the summary, but that depends on a mail client being configured and changes what the contact line does. The other was a "Copy" item in a context menu, but that is harder to discover in a small fixed dialog. A visible button beside OK is the plainest option and fits a FixedDialog with no minimize or maximize box.

A test should pin down a few things. After construction, the text box's first line should equal Label1.Text and Label2.Text joined by a space. The text should contain IntPtr.Size times eight followed by "-bit". The text box should be read-only. Button1 should still be the AcceptButton and still close the form. Clicking the copy button in an STA test thread should leave the same text on the clipboard. Checking only the two lines computed from Label and IntPtr values keeps the test independent of the machine's OS string.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Microsoft.VisualBasic.CompilerServices;
 using System.Windows.Forms;
 using iBackDownloader.My;
@@ -20,12 +21,17 @@
         private Label _Label3;
         [AccessedThroughProperty("Button1")]
         private Button _Button1;
+        [AccessedThroughProperty("TextBox1")]
+        private TextBox _TextBox1;
+        [AccessedThroughProperty("Button2")]
+        private Button _Button2;
 
         [DebuggerNonUserCode()]
         public Form3()
         {
             base.FormClosed += Form3_FormClosed;
             InitializeComponent();
+            this.TextBox1.Text = BuildDetails();
         }
 
         [DebuggerNonUserCode()]
@@ -49,6 +55,8 @@
             this.Label2 = new System.Windows.Forms.Label();
             this.Label3 = new System.Windows.Forms.Label();
             this.Button1 = new System.Windows.Forms.Button();
+            this.TextBox1 = new System.Windows.Forms.TextBox();
+            this.Button2 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // Label1
@@ -81,19 +89,40 @@
             // 
             // Button1
             // 
-            this.Button1.Location = new System.Drawing.Point(197, 116);
+            this.Button1.Location = new System.Drawing.Point(197, 192);
             this.Button1.Name = "Button1";
             this.Button1.Size = new System.Drawing.Size(75, 23);
             this.Button1.TabIndex = 3;
             this.Button1.Text = "OK";
             this.Button1.UseVisualStyleBackColor = true;
             // 
+            // TextBox1
+            // 
+            this.TextBox1.Location = new System.Drawing.Point(28, 110);
+            this.TextBox1.Multiline = true;
+            this.TextBox1.Name = "TextBox1";
+            this.TextBox1.ReadOnly = true;
+            this.TextBox1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.TextBox1.Size = new System.Drawing.Size(244, 70);
+            this.TextBox1.TabIndex = 4;
+            // 
+            // Button2
+            // 
+            this.Button2.Location = new System.Drawing.Point(116, 192);
+            this.Button2.Name = "Button2";
+            this.Button2.Size = new System.Drawing.Size(75, 23);
+            this.Button2.TabIndex = 5;
+            this.Button2.Text = "Copy";
+            this.Button2.UseVisualStyleBackColor = true;
+            // 
             // Form3
             // 
             this.AcceptButton = this.Button1;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(294, 155);
+            this.ClientSize = new System.Drawing.Size(294, 231);
+            this.Controls.Add(this.Button2);
+            this.Controls.Add(this.TextBox1);
             this.Controls.Add(this.Button1);
             this.Controls.Add(this.Label3);
             this.Controls.Add(this.Label2);
@@ -177,6 +206,70 @@
             }
         }
 
+        internal virtual TextBox TextBox1
+        {
+            [DebuggerNonUserCode()]
+            get
+            {
+                return _TextBox1;
+            }
+
+            [DebuggerNonUserCode()]
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                _TextBox1 = value;
+            }
+        }
+
+        internal virtual Button Button2
+        {
+            [DebuggerNonUserCode()]
+            get
+            {
+                return _Button2;
+            }
+
+            [DebuggerNonUserCode()]
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler value1 = Button2_Click;
+                if (_Button2 != null)
+                    _Button2.Click -= value1;
+                _Button2 = value;
+                if (_Button2 != null)
+                    _Button2.Click += value1;
+            }
+        }
+
+        /// <summary>
+        /// Product line as shown above, plus the OS, CLR and process bitness, one per line.
+        /// </summary>
+        private string BuildDetails()
+        {
+            string[] lines = new string[]
+            {
+                this.Label1.Text + " " + this.Label2.Text,
+                "OS: " + Environment.OSVersion.VersionString,
+                ".NET CLR: " + Environment.Version.ToString(),
+                "Process: " + (IntPtr.Size * 8).ToString() + "-bit"
+            };
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void Button2_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.TextBox1.Text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void Button1_Click(object sender, EventArgs e)
         {
             this.Close();
